A recalled .wfm waveform is always stamped with the file's last write time. If the file has been saved again since it was captured, the record shows the time of that later save, and nothing lets the user choose otherwise. Let the user choose whether the record takes the file's last write time, its creation time, or the earlier of the two. Last write time stays the default, and restoring defaults returns to it. If the file has no usable creation time, use the last write time. Reject values outside these choices. The choice need not be saved with setups.

The waveform branch of RestoreData reads the vector through WfmReader and hands it to the data source with a TimeStamp built from File.GetLastWriteTime(fileName). That is the only time the record ever gets. The caller passes a file name and the sources, and has no say in how the record is dated.

Last write time is a sensible guess, because for a file nobody has touched it is close to the moment the scope stored it. It goes wrong once something rewrites the file. A tool that opens the waveform and saves it again moves the last write time forward, and the recalled record then claims to have been acquired on the day of the edit. Anyone who lines up a recalled record with other data by time is misled without any sign of it.

The file system usually holds a second candidate, the creation time, and the two fail in opposite ways. Saving in place moves the last write time and normally leaves the creation time alone. Copying on Windows normally keeps the last write time and gives the copy a fresh creation time. Neither is right for every file, so swapping one for the other would only move the error. That is why I want a choice, and why the earlier of the two belongs in it: it survives either a rewrite or a copy.

Take a file captured on 14 May at 10:00 and saved again in place on 3 June at 09:00. Its creation time is 14 May 10:00 and its last write time is 3 June 09:00. The present code stamps the record 3 June 09:00. With the new setting left at LastWrite the result is the same; with Creation or Earliest it is 14 May 10:00.

Now take an untouched capture from 14 May at 10:00 that is copied to another disk on 20 June at 12:00. The last write time remains 14 May 10:00 and the creation time becomes 20 June 12:00. The present code gives 14 May 10:00, which is right, and LastWrite still does. Creation gives 20 June 12:00, which is wrong, and Earliest gives 14 May 10:00. A file that is both rewritten and then copied has lost its capture time from both fields, and no choice here can bring it back.

I put the choice on the factory as a property, WaveformTime, with a nested enum for its three values. Adding a parameter to RestoreData would be the other obvious route, but its signature probably comes from the factory interface that the rest of the program calls, so it should stay as it is. Nesting the enum keeps its name from clashing with anything else in the namespace. Code that only holds the interface has to reach the concrete factory to set the property, and a control for it in the user interface is separate work.

I also considered letting the user type in an explicit time. Held on the factory, such a time would apply to every later recall until someone cleared it, so two different waveforms would quietly share one date. A rule about which file time to use stays meaningful from one file to the next, so I leave the typed time out.

The default has to be LastWrite, so that a program that never touches the property gets exactly today's stamp. In that case the helper returns File.GetLastWriteTime before it looks at anything else, which is the same call as now. It also still runs after the vector has been read, inside the same using block, so the order of events on recall is unchanged.

Creation time needs care, because not every file system keeps one. When none is held, the value reported can be the zero file time, midnight on 1 January 1601 UTC. Earliest would always prefer that to a real date, and Creation would return it directly. So the helper compares the UTC creation time with DateTime.FromFileTimeUtc(0) and falls back to the last write time when it is no later. A creation time of zero and a last write time of 14 May 10:00 therefore gives 14 May 10:00 under all three choices.

The comparison for Earliest is best made in UTC. In the hour that repeats when daylight saving ends, two local times can compare in the wrong order, whereas the UTC values cannot. The value handed to TimeStamp, however, must stay local as it is today, so the helper compares the UTC readings and returns the local reading of whichever time wins. If the two are equal it returns the creation time, which is the same instant.

Default currently has an empty body, and a setting that survived a return to defaults would be a surprise, so it now puts LastWrite back. It does so whatever type it is passed, because the choice belongs to the factory as a whole. I know that the system reports an unhandled exception during factory defaults as a SaveRestoreException, so this step must not be able to throw, and a plain field assignment cannot. The setter is stricter: a number cast to the enum that matches none of the three names raises ArgumentOutOfRangeException and leaves the previous choice in place. The choice lives only in a field, and I state in the property's comment that setups do not carry it, since writing it out would mean altering a stored format.

A test can create a small .wfm file, set its creation and last write times with the File methods, and check the stamp that reaches the data source. It should cover the rewritten file and the copied file under all three choices, equal times under Earliest, and an untouched factory giving the last write time. It should also check that Default restores LastWrite after another choice, and that an undefined value is refused. The zero creation time is harder to arrange on an ordinary disk, so that fallback may need a file system that really lacks the field.

@@ -4,7 +4,8 @@
  * RestoreData, the hardware inventory, CanSaveData and Dispose all read. SaveData and RestoreData
  * cast m_source.DataSrc to DataSource, so CreateSource must run before either. Saving picks a
  * writer from the file extension, and recall reads .wfm files through WfmReader and every other
- * file through RSA6100DataFile.
+ * file through RSA6100DataFile. A recalled .wfm record is stamped with a time taken from its file,
+ * and WaveformTime chooses which one.
  */
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
@@ -28,6 +29,31 @@
         /// </summary>
         private AcqSource m_source;
 
+        /// <summary>
+        /// The UTC value reported for a file time that the file system does not hold.
+        /// </summary>
+        private static readonly DateTime NoFileTime = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Holds the choice behind WaveformTime; Default sets it back to LastWrite.
+        /// </summary>
+        private WaveformTimeSource m_waveformTime = WaveformTimeSource.LastWrite;
+
+        /// <summary>
+        /// The file times that a recalled .wfm record can be stamped with.
+        /// </summary>
+        public enum WaveformTimeSource
+        {
+            /// <summary>The file's last write time.</summary>
+            LastWrite,
+
+            /// <summary>The file's creation time.</summary>
+            Creation,
+
+            /// <summary>The earlier of the last write and creation times.</summary>
+            Earliest
+        }
+
         public IAcquisitionSourceInformation[] SupportedSources
         {
             // A new one-element array is built on each read, and CreateSource accepts only this
@@ -41,6 +67,25 @@
         public IAcqSource AcquisitionSource
         {
             get { return m_source; }
+        }
+
+        /// <summary>
+        /// Gets or sets which file time stamps a recalled .wfm record. It applies from the next
+        /// recall on, and is not part of a saved setup.
+        /// </summary>
+        public WaveformTimeSource WaveformTime
+        {
+            get { return m_waveformTime; }
+            set
+            {
+                // An undefined value is refused and the previous choice stays.
+                if (!Enum.IsDefined(typeof(WaveformTimeSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_waveformTime = value;
+            }
         }
 
         public void Initialize(IRSASystem system)
@@ -84,6 +129,8 @@
 
         public void Default(string type)
         {
+            // The choice belongs to the factory, so it is reset whatever the type.
+            m_waveformTime = WaveformTimeSource.LastWrite;
         }
 
         /// <summary>
@@ -139,9 +186,9 @@
             {
                 using (NormalizedVector vector = WfmReader.Read(fileName))
                 {
-                    // The record's timestamp is the file's last write time, and the vector is
-                    // disposed once Restore returns.
-                    dataSource.Restore(vector, new TimeStamp(File.GetLastWriteTime(fileName), 0), sources);
+                    // The record's timestamp is the file time that WaveformTime selects, and the
+                    // vector is disposed once Restore returns.
+                    dataSource.Restore(vector, new TimeStamp(GetWaveformTime(fileName), 0), sources);
                 }
 
                 return;
@@ -162,6 +209,33 @@
             {
                 df.Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the local time to stamp a recalled .wfm record with, as WaveformTime selects it.
+        /// </summary>
+        private DateTime GetWaveformTime(string fileName)
+        {
+            DateTime written = File.GetLastWriteTime(fileName);
+            if (m_waveformTime == WaveformTimeSource.LastWrite)
+            {
+                return written;
+            }
+
+            // Without a creation time on record, the last write time is all there is.
+            DateTime createdUtc = File.GetCreationTimeUtc(fileName);
+            if (createdUtc <= NoFileTime)
+            {
+                return written;
+            }
+
+            // Compared in UTC, as local times repeat for an hour when daylight saving ends.
+            if (m_waveformTime == WaveformTimeSource.Earliest && createdUtc > File.GetLastWriteTimeUtc(fileName))
+            {
+                return written;
+            }
+
+            return File.GetCreationTime(fileName);
         }
 
         public object[] GetHWInventoryVersion()
